The freight invoice export builds the values it sends to the database from the PC's regional settings. On a machine set to a comma decimal culture a 17% rate goes out as 0,17. Under a non-Gregorian calendar the invoice date and the current-year checks use the wrong year. The month-delete range is written as 2024-2-01, which SQL Server reads differently depending on the session's date format. Every number and date the export sends should be written one fixed way, and the month-skip checks should use the real calendar date. Log lines and message texts should stay as they are.

The export writes two kinds of values to the database. AppendDetailInfo builds an Exec Ex_S_NatureInvDetail call from strings. DeleteMonthData builds a delete on invoicefilelog with a date range. The month loop also compares the current date against the data set's date to decide which months to skip. All three take their text from formatting that depends on the thread's culture or on the server session, and the stored procedure and the delete have no way of knowing which one was used.

In the detail loop, sngTaxRate is (Convert.ToDouble(Wares_TaxRate) / 100).ToString(), and sngAmount and sngTaxAmount are the interface values' plain ToString(). With a German culture a stored rate of 17 becomes "0,17", and an amount of 1234.5 becomes "1234,5". Those strings are quoted and handed to the procedure, which probably converts them to a numeric type. That conversion either fails or reads a different number. The same applies to sngNumber and sUnitprice, which are built the same way. They are not passed on today, but they should not be left as the odd ones out.

The invoice date in AppendDetailInfo uses dInvDate.ToString("yyyyMMdd HH:mm:ss"). The pattern looks fixed, but a custom pattern still uses the culture's calendar, and the colon stands for the culture's time separator. Under th-TH an invoice dated 15 March 2024 at 14:05 is written as 25670315 14:05:00, because the Thai Buddhist calendar is in effect. A culture whose time separator is not a colon would replace both colons. Passing CultureInfo.InvariantCulture to the same pattern gives 20240315 14:05:00 on every machine, which is what the existing comment already promises.

The skip logic has the same problem in a less obvious place. On first entry it compares i with Convert.ToInt16(DateTime.Now.ToString("MM")). In the other branch it also compares GetDataSetCurrentDate().Substring(0, 4) with DateTime.Now.ToString("yyyy"). Under th-TH in 2024 the second one gives "2567". Assuming the data-set date starts "2024", the year test never matches, so months before the data-set month are not treated as already written, and their invoices are exported again. Under a Hijri calendar both the year and the month would be off. DateTime.Now.Year and DateTime.Now.Month always return Gregorian values, so I use them directly. For the string comparison I use Year.ToString(CultureInfo.InvariantCulture). I also give the Convert.ToInt16 of the data-set month the invariant culture. That does not change the result for two digits, but it makes the intent plain.

DeleteMonthData builds its range as '2024-2-01' and '2024-2-29 23:59:59.997'. The .997 comment shows the column is probably a SQL Server datetime. For datetime, the dashed year-month-day form is not language neutral. Under a session with DATEFORMAT dmy it is read as year, day, month, so '2024-2-29' becomes day 2 of month 29 and the conversion fails. Under ydm even valid-looking ranges shift. One form SQL Server reads the same way under every setting is the unseparated yyyyMMdd, optionally followed by a time. AppendDetailInfo already uses that form for the invoice date. So the delete should send '20240201' and '20240229 23:59:59.997'.

I keep the existing last-day rules exactly as they are, including month 0 getting 31 and February being decided by divisibility by 4. Changing the leap-year rule or the meaning of month 0 is a separate matter, and this change is only about how the values are written. Instead of building the dashed end date straight into strFile, the if-chain now sets an integer iLastDay. The year parts are taken once into strStartYear from the folder part and strEndYear from the file part, as before. The February test converts strEndYear with the invariant culture, which is the same text it converted before.

strFile is also used in the success and error log lines and in the message box, as "DELETE: 'folder','2024-2-29'". Those texts should not change. So after the chain I rebuild strFile in the same readable form, year, dash, unpadded month, dash, day, and use it only for the log and the message. The SQL is built separately through a small static helper, ToSqlDate. It joins the quoted four-character year with the month and day, each padded to two digits with the invariant culture. Keeping the helper next to QuoteSql means the start and the end of the range cannot drift into different formats. Quoting only the year matches what actually comes from the path: the month and day are numbers the method formats itself.

Worked through for a file part starting 2024, a folder part starting 2024 and month 2: today the delete is between '2024-2-01' and '2024-2-29 23:59:59.997'. With the new lines it is between '20240201' and '20240229 23:59:59.997', and the log still says '2024-2-29'. For month 11 of 2023 the range becomes '20231101' to '20231130 23:59:59.997' instead of '2023-11-01' to '2023-11-30 23:59:59.997'.

Month 0 needs care. Today it produces '2024-0-01', which no date format accepts, so a month-0 call probably ends in the catch and aborts the export. With the new lines it produces '20240001', which the server also rejects. Behaviour for that month stays what it is, and only the shape of the text differs. The path handling also stays as it was. A strFilePath without a backslash, or a part shorter than four characters, still throws before the try block. The only difference is that the year substrings are now taken a few lines earlier.

For the numeric detail values I use Convert.ToString(value, CultureInfo.InvariantCulture) rather than value.ToString(provider). The Wares_ properties come from the interface object, so I cannot be sure of their declared types. Convert.ToString has overloads for every numeric type and for object and string, so it compiles whatever they are. For the tax rate the division already yields a double, so its ToString takes the provider directly. I leave the reading side, Convert.ToDouble(Wares_TaxRate), unchanged. The rate is most likely numeric already, and if it ever arrived as a culture-formatted string, parsing it as invariant would break it. Wares_LineType and Wares_TaxTag stay on plain ToString(), because integers format the same in every culture and iLineKind is compared against "3".

Callers should see no difference when the machine runs a Gregorian culture with a dot decimal separator and the server session uses the usual date format. The former-years form calls WriteFreightInvoiceData the same way as before, and the signature, the return rules and all log and message texts stay. What a caller can notice is the other cases. Under a comma decimal culture the procedure now receives 0.17 instead of 0,17. Under th-TH the invoice date and the year check use 2024 instead of 2567. Under a dmy session the month delete works instead of failing, and so it no longer ends the export early.

I also note the rule in the file's header comment and in the DeleteMonthData summary. I rewrite the inline comment that says the month is not zero-padded, because it would become false. The comments for the tax rate and the invoice date get a line each saying the invariant culture is used.

A test should run the export under th-TH and de-DE and capture the SQL text. It should check that a rate of 17 arrives as 0.17 and that a 15 March 2024 invoice arrives as 20240315 14:05:00. For month 2 with year 2024 the delete should span '20240201' to '20240229 23:59:59.997' while the log still reads 2024-2-29. For month 12 the end should be '20241231'. It should also check that, under th-TH, months before the data-set month are skipped as already written.

@@ -5,9 +5,12 @@
  * invoice through CallSaveToXmlFile and inserts each detail line through AppendDetailInfo. Both
  * helpers build SQL text, pass their string arguments through QuoteSql, and on failure log the
  * error, show a message box and return false. A false from directory creation, month deletion, an
- * invoice save or a detail insert ends the whole export at once.
+ * invoice save or a detail insert ends the whole export at once. Numbers and dates sent to the
+ * database are formatted with the invariant culture, and dates use the unseparated yyyyMMdd form,
+ * so the text does not depend on the machine's regional settings or the server session's language.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using DBHelper;
 
@@ -69,8 +72,9 @@
                 if (isFirstTimeEnterSystem)
                 {
                     // On first entry, months after the current calendar month are skipped without
-                    // marking success; run in March, months 4 to 12 are passed over.
-                    if (i > Convert.ToInt16(System.DateTime.Now.ToString("MM")))
+                    // marking success; run in March, months 4 to 12 are passed over. The month is
+                    // the Gregorian one, whatever calendar the current culture uses.
+                    if (i > System.DateTime.Now.Month)
                     {
                         continue;
                     }
@@ -79,8 +83,12 @@
                 {
                     // Characters 4 and 5 of the data set's current date are read as a month
                     // number; a month before it counts only when that date is in this year. A
-                    // skipped month holds invoices that were already written.
-                    if ((GetDataSetCurrentDate().Substring(0, 4) == System.DateTime.Now.ToString("yyyy") && i < Convert.ToInt16(GetDataSetCurrentDate().Substring(4, 2))) || i > Convert.ToInt16(System.DateTime.Now.ToString("MM")))
+                    // skipped month holds invoices that were already written. The current year and
+                    // month are Gregorian values, so a culture with another calendar does not make
+                    // the year test fail.
+                    if ((GetDataSetCurrentDate().Substring(0, 4) == System.DateTime.Now.Year.ToString(CultureInfo.InvariantCulture) &&
+                         i < Convert.ToInt16(GetDataSetCurrentDate().Substring(4, 2), CultureInfo.InvariantCulture)) ||
+                        i > System.DateTime.Now.Month)
                     {
                         // Example: with a data-set date starting 202403 and a run in May 2024,
                         // months 1 and 2 and months 6 to 12 reach this line and count as success.
@@ -145,19 +153,20 @@
                         string strTaxItem = mySBInvoice.Wares_TaxItem;
                         string strStandard = mySBInvoice.Wares_Standard;
                         string iTaxType = mySBInvoice.Wares_TaxTag.ToString();
-                        // The stored rate is divided by 100, so 17 becomes 0.17. ToString formats
-                        // it with the current culture.
-                        string sngTaxRate = (Convert.ToDouble(mySBInvoice.Wares_TaxRate) / 100).ToString();
+                        // The stored rate is divided by 100, so 17 becomes 0.17. Every number sent
+                        // to the database is formatted with the invariant culture, so the decimal
+                        // separator is always a dot, whatever the machine's regional settings.
+                        string sngTaxRate = (Convert.ToDouble(mySBInvoice.Wares_TaxRate) / 100).ToString(CultureInfo.InvariantCulture);
                         string sUnit = mySBInvoice.Wares_Unit;
-                        string sngNumber = mySBInvoice.Wares_Number.ToString();
+                        string sngNumber = Convert.ToString(mySBInvoice.Wares_Number, CultureInfo.InvariantCulture);
                         string sUnitprice = "";
-                        string sngAmount = mySBInvoice.Wares_Amount.ToString();
-                        string sngTaxAmount = mySBInvoice.Wares_Tax.ToString();
+                        string sngAmount = Convert.ToString(mySBInvoice.Wares_Amount, CultureInfo.InvariantCulture);
+                        string sngTaxAmount = Convert.ToString(mySBInvoice.Wares_Tax, CultureInfo.InvariantCulture);
                         //------------------------------------
                         if (iLineKind != "3")
                         {
                             // For line kind 3 the price is not read and stays an empty string.
-                            sUnitprice = mySBInvoice.Wares_Price.ToString();
+                            sUnitprice = Convert.ToString(mySBInvoice.Wares_Price, CultureInfo.InvariantCulture);
                         }
                         // A failed detail insert aborts the whole export, just like a failed
                         // invoice save.
@@ -210,8 +219,9 @@
             SQL = SQL + "'" + QuoteSql(sngTaxAmount) + "',";
             SQL = SQL + "'" + QuoteSql(iTaxType) + "',";
             // The date uses a fixed pattern, for example 20240315 14:05:00, and is not passed
-            // through QuoteSql.
-            SQL = SQL + "'" + dInvDate.ToString("yyyyMMdd HH:mm:ss") + "'";
+            // through QuoteSql. The invariant culture keeps the Gregorian year and the colons
+            // whatever calendar or time separator the current culture has.
+            SQL = SQL + "'" + dInvDate.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
 
             try
             {
@@ -266,7 +276,8 @@
         #region 删除指定月份的记录
         /// <summary>
         /// Deletes invoicefilelog rows whose LastOperationTime falls inside the given month. The
-        /// year is taken from the first four characters of each part of strFilePath.
+        /// year is taken from the first four characters of each part of strFilePath. Both ends of
+        /// the range are sent in the unseparated yyyyMMdd form; the log keeps the readable form.
         /// </summary>
         private bool DeleteMonthData(string strFilePath, short iMonth)
         {
@@ -278,35 +289,44 @@
             int iPos = strFilePath.IndexOf("\\");
             string strFolder = strFilePath.Substring(0, iPos);
             string strFile = strFilePath.Substring(iPos + 1, strFilePath.Length - iPos - 1);
+            string strStartYear = strFolder.Substring(0, 4);
+            string strEndYear = strFile.Substring(0, 4);
             // Picks the month's last day. Months 0, 1, 3, 5, 7, 8, 10 and 12 get 31, February gets
             // 29 when the year divides by 4 and 28 otherwise, and the rest get 30. For a file part
-            // starting 2024 and month 2 this gives 2024-2-29.
+            // starting 2024 and month 2 this gives 29.
+            int iLastDay;
             if (iMonth == 0)
             {
-                strFile = strFile.Substring(0, 4) + "-" + iMonth.ToString() + "-31";
+                iLastDay = 31;
             }
             else if (iMonth == 1 || iMonth == 3 || iMonth == 5 || iMonth == 7 ||
                      iMonth == 8 || iMonth == 10 || iMonth == 12)
             {
-                strFile = strFile.Substring(0, 4) + "-" + iMonth.ToString() + "-31";
-            }
-            else if (iMonth == 2 && Convert.ToInt32(strFile.Substring(0, 4)) % 4 == 0)
-            {
-                strFile = strFile.Substring(0, 4) + "-" + iMonth.ToString() + "-29";
-            }
-            else if (iMonth == 2 && Convert.ToInt32(strFile.Substring(0, 4)) % 4 != 0)
-            {
-                strFile = strFile.Substring(0, 4) + "-" + iMonth.ToString() + "-28";
+                iLastDay = 31;
+            }
+            else if (iMonth == 2 && Convert.ToInt32(strEndYear, CultureInfo.InvariantCulture) % 4 == 0)
+            {
+                iLastDay = 29;
+            }
+            else if (iMonth == 2 && Convert.ToInt32(strEndYear, CultureInfo.InvariantCulture) % 4 != 0)
+            {
+                iLastDay = 28;
             }
             else
             {
-                strFile = strFile.Substring(0, 4) + "-" + iMonth.ToString() + "-30";
-            }
-            // The start year comes from the folder part and the end year from the file part. The
-            // month is not zero-padded, for example '2024-2-01'. The .997 end time is the last SQL
-            // Server datetime value of the day, because .999 would round up to the next midnight.
-            sql = "delete invoicefilelog where LastOperationTime between '" + QuoteSql(strFolder.Substring(0, 4)) + "-" + iMonth.ToString() +
-                  "-01' and '" + QuoteSql(strFile) + " 23:59:59.997'";
+                iLastDay = 30;
+            }
+            // The readable form, for example 2024-2-29, is kept for the log lines and the message
+            // box below.
+            strFile = strEndYear + "-" + iMonth.ToString(CultureInfo.InvariantCulture) + "-" +
+                      iLastDay.ToString(CultureInfo.InvariantCulture);
+            // The start year comes from the folder part and the end year from the file part. Both
+            // ends use the unseparated form, for example '20240201' and '20240229 23:59:59.997',
+            // which SQL Server reads the same way whatever the session's language or date format.
+            // The .997 end time is the last SQL Server datetime value of the day, because .999
+            // would round up to the next midnight.
+            sql = "delete invoicefilelog where LastOperationTime between '" + ToSqlDate(strStartYear, iMonth, 1) +
+                  "' and '" + ToSqlDate(strEndYear, iMonth, iLastDay) + " 23:59:59.997'";
             string strLine = "";
             strLine = strLine + "BEGIN:" + DateTime.Now.ToString() + "\r\n";
             try
@@ -338,5 +358,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the unseparated yyyyMMdd text of a date from a four-character year, a month and a
+        /// day, for example 2024, 2 and 1 give 20240201. The year passes through QuoteSql, and the
+        /// month and day are padded to two digits with the invariant culture.
+        /// </summary>
+        private static string ToSqlDate(string strYear, short iMonth, int iDay)
+        {
+            return QuoteSql(strYear) + iMonth.ToString("00", CultureInfo.InvariantCulture) +
+                   iDay.ToString("00", CultureInfo.InvariantCulture);
+        }
+
     }//:~DealData
 }//:~TransData
